The general parking lot level is won the instant the bus is inside the parking place and stopped. A driver who only brakes for a moment while still manoeuvring wins by accident, so parking properly hardly matters. The bus should have to stay still in the parking place for two seconds before the level is won, and moving off or leaving should start that wait again. The level's main description should tell the player about it. A bus that comes to rest before time runs out must be allowed to finish its wait, and should then only win, never also fail.

ProcessLevelComplete makes its decision from a single look at the world. If targetParkingPlace.isBusInside is true and the current hero reports isStop(), it raises LevelComplete straight away. Nothing remembers whether the bus was already at rest the time before, so a touch on the brakes in the middle of a manoeuvre counts the same as a finished parking job. For a level whose whole goal is to park, that is too easy to trigger by accident.

What is missing is a memory of when the rest began. I want two small fields: a flag that says a wait is running and the Time.time at which it started. Each check then starts the wait, leaves it alone, or drops it because the bus is moving or outside. The level is won once the difference between Time.time and the start reaches PARK_HOLD_SECONDS, which is 2.

I prefer a start time to a counter that adds up Time.deltaTime on every call. A counter is only right if ProcessLevelComplete runs exactly once per frame, and I would rather not depend on that. A start time gives the right answer at any call rate, with at most one interval between calls of extra delay. Time.time also follows the time scale, so if the pause works by setting that to zero, which is probable but needs checking, a paused game does not use up the wait.

Take a bus that stops inside at Time.time 100 with 30 seconds left. Under the present lines the check at 100 wins. Under the new lines the check at 100 starts the wait, the check at 101 sees 1 second and does nothing, and the check at 102 sees 2 seconds and wins. If the bus is rolling at 101 and stops again at 101.5, the wait is dropped and begins afresh, so the win comes at 103.5.

The time limit needs more care. With a plain wait bolted on, a bus that stops inside with 1 second left would fail a second later, although today that same stop wins. The wait would quietly shorten the level by two seconds. So I let a wait that began in time run to its end: while it is on, ProcessLevelComplete returns before it reaches the time check. In that example the check one second later sees zero remaining and still holds off, and the one after that wins. Driving off during those last seconds drops the wait, and the same call then fails the level.

The present method also has no return after LevelComplete, so when the bus is parked and the remaining time is zero or less it raises LevelComplete and then LevelFiled in the same call. That is a narrow overlap today, but it would become ordinary once a wait may finish after the limit. The early return settles it, because a running wait can only lead to a win. The opposite case needs a rule too: a bus first seen at rest when the time is already gone must not start a wait, so UpdateParkHold takes isTimeOver and refuses to begin one. Such a call now only fails the level.

The state has to be cleared in InitLevel. LevelController builds its list of levels with new Level15(), so the same object serves every attempt at this level. If the flag stayed set from an earlier win, and the bus happened to be at rest inside at the first check, the old start time would make the wait look long finished. Clearing both fields next to levelMaxTime keeps everything about the level's timing together. I leave kids mode alone here: it doubles the time limit, and two seconds of standing still is not hard enough to need easing.

The player has to know the rule, or a bus that sits in the right place with no result looks broken. The main description currently says only to park at the general parking lot, so I extend it to say the bus must be kept still, and build the number from PARK_HOLD_SECONDS so text and rule cannot drift apart. An int constant prints cleanly as 2. If that text is used anywhere as a lookup key for translations, the key would need the new wording, which still has to be checked.

I also need to confirm that the time display copes with up to two seconds past the limit, and that the base class does not fail the level by itself when time runs out. The time check in this method suggests each level handles that itself, but that is an inference.

Tests should pin down that a stop shorter than 2 seconds does not win, that 2 seconds at rest does, and that movement restarts the wait. They should also cover a stop just before the limit ending in one LevelComplete and no LevelFiled, a first stop after the limit ending only in LevelFiled, and a replay that starts with no wait running.

@@ -1,5 +1,5 @@
 /*
- * Level15 runs a timed level that is won by bringing the bus to rest inside the scene's
+ * Level15 runs a timed level that is won by keeping the bus at rest inside the scene's
  * ParkingPlace. InitLevel hides the coin indicator, shows the timer, registers pooled pedestrians,
  * passengers and cars, sets the time limit and looks up the parking place. ProcessLevelComplete
  * then checks that parking place and the remaining time, and raises the result through
@@ -15,6 +15,13 @@
 	MainGameController curMainGameController;
 	ParkingPlace targetParkingPlace;
 	public bool isAllowToPutBigObjs = true;
+
+	// The bus has to stay at rest inside the parking place for this long before the level is won.
+	const int PARK_HOLD_SECONDS = 2; //time in sec
+	// isParkHoldOn is true while that wait is running. parkHoldStart is the Time.time at which it
+	// began, and has no meaning while isParkHoldOn is false.
+	bool isParkHoldOn;
+	float parkHoldStart;
 
     public Level15()
     {
@@ -49,6 +56,10 @@
 		// This gives 480 seconds, or 960 in kids mode.
 		levelMaxTime = 8*60 * (Settings.GetInstance().isKidsMode ? 2 : 1); //time in sec
 
+		// The same Level15 object serves every attempt, so a wait from an earlier one is dropped.
+		isParkHoldOn = false;
+		parkHoldStart = 0f;
+
 		// The scene must hold an object named ParkingPlace that has a ParkingPlace component.
 		// GameObject.Find returns null when there is none, and GetComponent then throws.
 		targetParkingPlace = GameObject.Find("ParkingPlace").GetComponent<ParkingPlace>();
@@ -67,15 +78,38 @@
 		base.ObjectRemoved(tarLVL_OBJECT_TYPES);
 	}
 
+	/// <summary>
+	/// Starts, keeps or drops the wait that wins the level. The bus must be both inside the parking
+	/// place and stopped. Otherwise the wait is dropped, and the next stop inside begins a new one.
+	/// </summary>
+	void UpdateParkHold(bool isTimeOver) {
+		if (!targetParkingPlace.isBusInside || !GUIController.GetCurHero().isStop()) {
+			isParkHoldOn = false;
+			return;
+		}
+
+		// A wait may only begin while there is time left.
+		if (!isParkHoldOn && !isTimeOver) {
+			isParkHoldOn = true;
+			parkHoldStart = Time.time;
+		}
+	}
+
 	public override void ProcessLevelComplete() {
-		// Both conditions must hold, so a bus that is inside the parking place but still moving
-		// does not finish the level.
-		if (targetParkingPlace.isBusInside && GUIController.GetCurHero().isStop()) {
-			LevelController.getInstance().LevelComplete();
+		bool isTimeOver = GetRemainingTime() <= 0;
+		UpdateParkHold(isTimeOver);
+
+		// A wait that began in time may finish after the limit, so the time check below is skipped
+		// while it runs. This also keeps a win and a failure from being raised together.
+		if (isParkHoldOn) {
+			if (Time.time - parkHoldStart >= PARK_HOLD_SECONDS) {
+				LevelController.getInstance().LevelComplete();
+			}
+			return;
 		}
 
 		//check remaining time <= 0
-		if (GetRemainingTime() <= 0) {
+		if (isTimeOver) {
 			LevelController.getInstance().LevelFiled();
 		}
 	}
@@ -105,7 +139,7 @@
 			break;
 		}
 		case LVL_DESCRIPTION_TYPES.LDT_MAINDESCRIPTION: {
-			return "Park the bus at the general parking lot";
+			return "Park the bus at the general parking lot and keep it still for " + PARK_HOLD_SECONDS + " seconds";
 			break;
 		}
 		default: {
